The trimmed mean and percentile methods of the heat map normalization control share a single remembered percentage. Suppose a user has trimmed mean at 10, switches to percentile and enters 95, then switches back. Trimmed mean now shows and applies 95, and the 10 is silently lost. A percentile value is rarely a sensible trimming amount, so this surprises users and can produce an unintended normalization. Each of the two methods should remember its own last accepted percentage. Switching between them should restore that method's value, and one method's value should never carry over into the other.

The control keeps one field, `percentage`, as the buffered value for both methods that take a percentage. `Normalization` passes that same field to `CreateTrimmedMeanNormalization` and to `CreatePercentileNormalization`. When the selection changes, `NormalizationComboBox_SelectedIndexChanged` builds a throwaway trimmed mean or percentile normalization from `this.percentage`, only to hand it to `SetTextBox`, which reads its `Percentage` back into the text box. `CheckPercentageTextValidity` writes every accepted entry into that one field, whichever method is selected.

The cause of the problem is simply that the field has no notion of which method a value belongs to. Take the sequence Init with a trimmed mean of 10, select Percentile, type 95, tab out, then select TrimmedMean again. Today the Percentile selection shows the formatter's text for 10 and `Normalization` yields a percentile normalization at 10. After validation the buffer holds 95. Switching back shows 95 and `Normalization` yields a trimmed mean at 95. The user never asked for that. The 10 from the loaded document is gone for good.

I want two buffers, `trimmedMeanPercentage` and `percentilePercentage`, each written only by `Init` and by successful validation while its own method is selected. With the same sequence, the Percentile selection shows the percentile buffer, which is 0 if nothing has loaded or validated a percentile yet. Typing 95 and tabbing out stores 95 in the percentile buffer only. Switching back to TrimmedMean shows 10 and `Normalization` returns a trimmed mean at 10. Switching to Percentile once more brings back 95.

The first switch to a method that has never had a value now starts at 0 instead of borrowing the other method's number. That matches what the control already does when it is initialized with a method that takes no percentage and the user then picks one of the two percentage methods: the buffer starts at its default of 0 in that case too. I prefer that to seeding one buffer from the other. Seeding would reintroduce the very mixing I am removing, only on the first switch.

I also considered keeping a dictionary keyed by `HeatMapNormalizationType`. There are only two methods with a percentage, though, and the file handles each method explicitly everywhere else. So two named fields behind small helpers fit better. I add `UsesPercentage`, `GetBufferedPercentage` and `SetBufferedPercentage`. The getter and setter switch on the type and throw through `ExceptionHelper.InvalidOperation` for a type without a percentage, in the same style the file already uses for unimplemented enum values. That keeps the choice of buffer in one place instead of repeating it in `Init`, the handler, validation and `Normalization`.

Once the value comes from a per-method buffer, `SetTextBox` no longer needs a normalization object to read a percentage from. So it takes only the type. It disables and clears the text box for anything that does not use a percentage, and otherwise enables the box and formats `GetBufferedPercentage(normEnum)` with the same `formatter` as before. The long `||` chain of seven non-percentage types collapses into `!UsesPercentage(normEnum)`. The two nearly identical percentile and trimmed mean branches, with their casts, become one path. The throwaway normalizations in the selection handler disappear as well.

The selection handler keeps its switch, so an unknown enum value still throws the same "Enum value '{0}' is not implemented." message. Every known case now does the same thing, calling `SetTextBox` with the type, so the cases are grouped over one call. `NotifySettingsChange` still runs after the text box is refreshed, so listeners reading `Normalization` see the new method with that method's buffer.

In `Init` the order stays as it is. It rebuilds the list, selects the wrapper, and lets the handler fill the text box from the old buffer of the selected method. Then it loads only the matching buffer from the incoming normalization and calls `SetTextBox` to overwrite the text from the freshly loaded value. The value shown after `Init` is the same as today, because the buffer was just set from `normalization.Percentage`, the number the old `SetTextBox` read directly. The buffer of the other method is left alone, so calling `Init` again with a different normalization does not wipe a value the user entered for the other method. The `normTrimmed != null` check stays as it is.

Validation now has to know which buffer to write. `CheckPercentageTextValidity` reads the selected wrapper the same way `Normalization` does and passes its value to `SetBufferedPercentage`. Could that ever reach a type without a percentage and throw? The text box is disabled and cleared for those types. The method returns false for trimmed empty text before it gets to the write. So a non-percentage type cannot reach the setter through this path, and the throw only guards against future misuse. The bounds check from 0 to 100 inclusive, the trimming, the parse through `formatter` and the rule that a rejected entry leaves the buffer untouched all stay exactly as they are.

From a caller's point of view the public surface does not change. `Init`, `Normalization` and `SettingsChanged` keep their signatures, and `SettingsChanged` fires at the same moments. The only observable difference is the value used by `Normalization` and shown in the text box after switching between trimmed mean and percentile. That difference is the point of the change.

Several comments become false and need mending. The header says the percentage is held in a single buffer. The `Normalization` comment speaks of "the buffered percentage". The default-case note lists `SetTextBox` as a place needing a new case, while percentage methods now need a buffer and a case in `UsesPercentage` and the buffer helpers. The `Init` comments, the selection handler's summary and the validity method's summary all describe the shared buffer, and the `SetTextBox` summary describes the normalization argument and its cast.

For tests I want to pin down the sequence above. Init with a trimmed mean of 10, select Percentile and expect the formatted 0 and a percentile normalization at 0. Enter 95 and validate, then expect a percentile at 95. Select TrimmedMean and expect 10 in the box and a trimmed mean at 10. Select Percentile again and expect 95.

I also want a case where an invalid entry such as "150" is rejected while Percentile is selected. That must leave both buffers unchanged. Another case checks that calling `Init` a second time with a percentile of 50 does not disturb a trimmed mean value entered earlier. Finally, every method without a percentage should still disable and clear the text box, and `Normalization` should still return null for None.

@@ -2,9 +2,10 @@
  * Lets the user pick a heat map normalization from a drop-down list and, for the trimmed mean and
  * percentile methods, enter a percentage from 0 to 100. Init loads an existing normalization into
  * the controls while isUpdating keeps SettingsChanged silent. After that, selection changes and
- * validated percentage edits raise the event. The percentage is held in a buffer that only Init
- * and successful validation write, and Normalization builds a new normalization object from the
- * selected item and that buffer on every read.
+ * validated percentage edits raise the event. Each of the two percentage methods keeps its own
+ * buffered percentage, which only Init and successful validation write, so switching between them
+ * restores the value last accepted for that method. Normalization builds a new normalization
+ * object from the selected item and the matching buffer on every read.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,11 @@
 		/// </summary>
 		private bool isUpdating;
 
-		/// <summary>Buffered percentage value for trimmed mean and percentile normalization.</summary>
-		private double percentage;
+		/// <summary>Buffered percentage value for trimmed mean normalization.</summary>
+		private double trimmedMeanPercentage;
+
+		/// <summary>Buffered percentage value for percentile normalization.</summary>
+		private double percentilePercentage;
 
 		#region Property normalization
 
@@ -48,8 +52,8 @@
 			get
 			{
 				// Returns null for None and a new object otherwise. TrimmedMean and Percentile
-				// take the buffered percentage, so text that has not yet passed validation is not
-				// used.
+				// each take their own buffered percentage, so text that has not yet passed
+				// validation is not used.
 				var heatMapNormalizationType = ((NormalizationMethodWrapper)this.normalizationComboBox.SelectedItem).Value;
 
 				switch (heatMapNormalizationType)
@@ -59,9 +63,9 @@
 					case HeatMapNormalizationType.Mean:
 						return HeatMapNormalization.CreateMeanNormalization();
 					case HeatMapNormalizationType.TrimmedMean:
-						return HeatMapNormalization.CreateTrimmedMeanNormalization(percentage);
+						return HeatMapNormalization.CreateTrimmedMeanNormalization(this.trimmedMeanPercentage);
 					case HeatMapNormalizationType.Percentile:
-						return HeatMapNormalization.CreatePercentileNormalization(percentage);
+						return HeatMapNormalization.CreatePercentileNormalization(this.percentilePercentage);
 					case HeatMapNormalizationType.ScaleBetween0And1:
 						return HeatMapNormalization.CreateScaleBetween0And1Normalization();
 					case HeatMapNormalizationType.SubtractMean:
@@ -73,8 +77,9 @@
 					case HeatMapNormalizationType.StandardDeviation:
 						return HeatMapNormalization.CreateStandardDeviationNormalization();
 					default:
-						// Adding a member to HeatMapNormalizationType also needs a case here, in
-						// NormalizationComboBox_SelectedIndexChanged and in SetTextBox.
+						// Adding a member to HeatMapNormalizationType also needs a case here and in
+						// NormalizationComboBox_SelectedIndexChanged. A member that takes a percentage
+						// also needs a buffer and a case in UsesPercentage and the buffer helpers.
 						throw ExceptionHelper.InvalidOperation("Enum value '{0}' is not implemented.", heatMapNormalizationType);
 				}
 			}
@@ -105,27 +110,28 @@
 			var norEnum = ConvertNormalizationToEnum(normalization);
 			// A new wrapper selects the existing list item because wrappers compare equal by
 			// value. The selection raises SelectedIndexChanged, which fills the text box from the
-			// previous buffered percentage.
+			// previous buffered percentage of the selected method.
 			normalizationComboBox.SelectedItem = new NormalizationMethodWrapper(norEnum);
-			// The buffer is loaded only after selecting, so the handler above still sees the old
-			// value.
+			// Only the buffer of the incoming method is loaded, and only after selecting, so the
+			// handler above still sees the old value. The other method's buffer keeps whatever it
+			// held before.
 			if (norEnum == HeatMapNormalizationType.Percentile)
 			{
 				var normPercentile = (HeatMapNormalizationPercentile)normalization;
-				this.percentage = normPercentile.Percentage;
+				this.percentilePercentage = normPercentile.Percentage;
 			}
 			else if (norEnum == HeatMapNormalizationType.TrimmedMean)
 			{
 				var normTrimmed = (HeatMapNormalizationTrimmedMean)normalization;
 				if (normTrimmed != null)
 				{
-					this.percentage = normTrimmed.Percentage;
+					this.trimmedMeanPercentage = normTrimmed.Percentage;
 				}
 			}
 
-			// Overwrites the text box with the incoming normalization's percentage, replacing what
-			// the selection handler wrote from the older buffer.
-			SetTextBox(norEnum, normalization);
+			// Overwrites the text box from the freshly loaded buffer, replacing what the selection
+			// handler wrote from the older value.
+			SetTextBox(norEnum);
 
 			// Reset last, so only user edits made after Init raise SettingsChanged.
 			this.isUpdating = false;
@@ -273,41 +279,71 @@
 		}
 
 		/// <summary>
-		/// Enables the text box only for TrimmedMean and Percentile. For those two, normalization
-		/// must be an instance of the matching class for the cast to succeed.
-		/// </summary>
-		private void SetTextBox(HeatMapNormalizationType normEnum, HeatMapNormalization normalization)
-		{
-			if (normEnum == HeatMapNormalizationType.None
-				|| normEnum == HeatMapNormalizationType.Mean
-				|| normEnum == HeatMapNormalizationType.ScaleBetween0And1
-				|| normEnum == HeatMapNormalizationType.StandardDeviation
-				|| normEnum == HeatMapNormalizationType.SubtractMean
-				|| normEnum == HeatMapNormalizationType.SubtractMedian
-				|| normEnum == HeatMapNormalizationType.ZScoreCalculation)
+		/// Returns true for the methods that take a percentage, which are TrimmedMean and
+		/// Percentile.
+		/// </summary>
+		private static bool UsesPercentage(HeatMapNormalizationType normEnum)
+		{
+			return normEnum == HeatMapNormalizationType.TrimmedMean
+				|| normEnum == HeatMapNormalizationType.Percentile;
+		}
+
+		/// <summary>
+		/// Returns the buffered percentage of TrimmedMean or Percentile. Any other type throws,
+		/// since it has no percentage.
+		/// </summary>
+		private double GetBufferedPercentage(HeatMapNormalizationType normEnum)
+		{
+			switch (normEnum)
+			{
+				case HeatMapNormalizationType.TrimmedMean:
+					return this.trimmedMeanPercentage;
+				case HeatMapNormalizationType.Percentile:
+					return this.percentilePercentage;
+				default:
+					throw ExceptionHelper.InvalidOperation("Normalization '{0}' has no percentage.", normEnum);
+			}
+		}
+
+		/// <summary>
+		/// Stores a percentage in the buffer of TrimmedMean or Percentile, leaving the other
+		/// method's buffer untouched. Any other type throws, since it has no percentage.
+		/// </summary>
+		private void SetBufferedPercentage(HeatMapNormalizationType normEnum, double value)
+		{
+			switch (normEnum)
+			{
+				case HeatMapNormalizationType.TrimmedMean:
+					this.trimmedMeanPercentage = value;
+					break;
+				case HeatMapNormalizationType.Percentile:
+					this.percentilePercentage = value;
+					break;
+				default:
+					throw ExceptionHelper.InvalidOperation("Normalization '{0}' has no percentage.", normEnum);
+			}
+		}
+
+		/// <summary>
+		/// Enables the text box only for TrimmedMean and Percentile and fills it from that
+		/// method's own buffer. Every other type disables and clears it.
+		/// </summary>
+		private void SetTextBox(HeatMapNormalizationType normEnum)
+		{
+			if (!UsesPercentage(normEnum))
 			{
 				this.percentageTextBox.Enabled = false;
-				// Clearing the text means a later switch to a percentage method shows the buffer's
-				// value rather than stale text.
+				// Clearing the text means a later switch to a percentage method shows that
+				// method's buffered value rather than stale text.
 				this.percentageTextBox.Text = string.Empty;
 
 				return;
 			}
 
-			if (normEnum == HeatMapNormalizationType.Percentile)
-			{
-				this.percentageTextBox.Enabled = true;
-				var normTrimmed = (HeatMapNormalizationPercentile)normalization;
-				// For example, a percentage of 12.5 is shown as the formatter's text for 12.5,
-				// which CheckPercentageTextValidity can parse back.
-				this.percentageTextBox.Text = ((DataFormatterBase)this.formatter).Format(normTrimmed.Percentage);
-			}
-			else if (normEnum == HeatMapNormalizationType.TrimmedMean)
-			{
-				this.percentageTextBox.Enabled = true;
-				var normTrimmed = (HeatMapNormalizationTrimmedMean)normalization;
-				this.percentageTextBox.Text = ((DataFormatterBase)this.formatter).Format(normTrimmed.Percentage);
-			}
+			this.percentageTextBox.Enabled = true;
+			// For example, a buffered percentage of 12.5 is shown as the formatter's text for
+			// 12.5, which CheckPercentageTextValidity can parse back.
+			this.percentageTextBox.Text = ((DataFormatterBase)this.formatter).Format(GetBufferedPercentage(normEnum));
 		}
 
 		private void InitComboBox()
@@ -337,7 +373,8 @@
 
 		/// <summary>
 		/// Refreshes the text box for the new selection, then reports the change. The text box is
-		/// refilled from the buffer, not from the text the user last typed.
+		/// refilled from the buffer of the newly selected method, not from the text the user last
+		/// typed.
 		/// </summary>
 		private void NormalizationComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -346,35 +383,18 @@
 			switch (heatMapNormalizationType)
 			{
 				case HeatMapNormalizationType.None:
-					SetTextBox(heatMapNormalizationType, null);
-					break;
 				case HeatMapNormalizationType.Mean:
-					SetTextBox(heatMapNormalizationType, null);
-					break;
 				case HeatMapNormalizationType.TrimmedMean:
-					// The text box shows the buffered percentage, which is the value Normalization
-					// applies until the text box is validated.
-					SetTextBox(heatMapNormalizationType, HeatMapNormalization.CreateTrimmedMeanNormalization(this.percentage));
-					break;
 				case HeatMapNormalizationType.Percentile:
-					// Builds a temporary normalization only to carry the buffered percentage into
-					// SetTextBox.
-					SetTextBox(heatMapNormalizationType, HeatMapNormalization.CreatePercentileNormalization(this.percentage));
-					break;
 				case HeatMapNormalizationType.ScaleBetween0And1:
-					SetTextBox(heatMapNormalizationType, null);
-					break;
 				case HeatMapNormalizationType.SubtractMean:
-					SetTextBox(heatMapNormalizationType, null);
-					break;
 				case HeatMapNormalizationType.SubtractMedian:
-					SetTextBox(heatMapNormalizationType, null);
-					break;
 				case HeatMapNormalizationType.ZScoreCalculation:
-					SetTextBox(heatMapNormalizationType, null);
-					break;
 				case HeatMapNormalizationType.StandardDeviation:
-					SetTextBox(heatMapNormalizationType, null);
+					// TrimmedMean and Percentile show their own buffered percentage, which is the
+					// value Normalization applies until the text box is validated. The others
+					// disable and clear the text box.
+					SetTextBox(heatMapNormalizationType);
 					break;
 				default:
 					throw ExceptionHelper.InvalidOperation("Enum value '{0}' is not implemented.", heatMapNormalizationType);
@@ -409,9 +429,9 @@
 		}
 
 		/// <summary>
-		/// Trims the text, parses it with the formatter and stores it in the buffer only if it lies
-		/// within 0 to 100. For example, "12.5" stores 12.5, while "150", "-1", "abc" and
-		/// whitespace-only text return false and leave the buffer unchanged.
+		/// Trims the text, parses it with the formatter and stores it in the buffer of the selected
+		/// method only if it lies within 0 to 100. For example, "12.5" stores 12.5, while "150",
+		/// "-1", "abc" and whitespace-only text return false and leave both buffers unchanged.
 		/// </summary>
 		private bool CheckPercentageTextValidity()
 		{
@@ -427,9 +447,10 @@
 				return false;
 			}
 
-			// The buffer is written only on success, so a rejected entry keeps the last good
-			// value.
-			this.percentage = (double)percentageObj;
+			// Only the buffer of the selected method is written, and only on success, so a
+			// rejected entry keeps the last good value and the other method's value is untouched.
+			var heatMapNormalizationType = ((NormalizationMethodWrapper)this.normalizationComboBox.SelectedItem).Value;
+			SetBufferedPercentage(heatMapNormalizationType, (double)percentageObj);
 			return true;
 		}
 
